On a nature route, the fires show how much is still left to do. When that number drops while the route stays on screen, the lost fires vanish in a single frame, so the player easily misses that anything was gained. Let a fire that has just gone out fade away briefly instead.

This should happen only when the same route loses fires. A route shown for the first time, an item given another route, or a route with flag 0 should appear in its final state at once. The number of fires left lit must stay as it is today.

CommitData settles the fires in two passes. The first sets every entry of mFire active unless flag is 0, and the second deactivates the first Count minus |type| of them. Both passes only look at the data of the moment. Nothing records what the item showed before, so a fire that has just been lost is treated exactly like one that was never lit, and it disappears through a plain SetActive(false).

To animate a loss I need to know that there was one. That takes two facts from the previous commit: which route it was and how many fires were lit. I keep the count as a number of its own, because the route object may be updated in place, and then comparing its old type with its new type would compare a value with itself. For the route I keep the AttributeRouteVO and compare ids, which works both when the same object comes back and when a fresh one arrives for the same route.

The lit count has to follow the present rules exactly. It is 0 when flag is 0, and otherwise |type| capped at the number of fires, since a |type| of 3 or more hides none today. The dark fires are then the indices below Count minus that number, the same range the second pass covers now. The fires to fade are the part of that range that was lit last time, which begins at Count minus the previous lit count. If more fires are lit than before, that start lies at or beyond the end of the range and nothing fades.

Take a nature route with id 7 and flag 7 whose type goes from 3 to 2. Today the second commit computes a limit of 3 - 2 = 1 and switches Fire1 off at once. With the change, the remembered count is 3 and the new one is 2, so fading starts at index 0 and the loop still covers only index 0. Fire1 fades over 0.4 seconds, while Fire2 and Fire3 stay lit.

Now let the same route go from type 2 to type 0. Today the limit is 3 and all three fires go off together. Under the new lines the remembered count is 2, so fading starts at index 1. Fire1, which was already dark, is simply deactivated, and Fire2 and Fire3 fade out together. The nature sprite name is still assigned immediately before this, so the icon takes its new state while the last fires are dying down.

For the fade itself I considered a coroutine on the renderer, since it needs nothing beyond Unity. The trouble is that deactivating the item kills a coroutine, which could leave a half-transparent fire when the item is shown again. The sprites are NGUI widgets already, and TweenAlpha sits on the fire itself, so it pauses and carries on with its object. It also leaves the renderer without a frame loop of its own. I set the tween's starting alpha explicitly so that it does not depend on what the component reads while the item may be inactive.

Once the tween has finished, the fire is still an active object, only with alpha 0. That is fine to look at, but it means the next commit has to undo it. The first pass is the natural place, because it already visits every fire before the second pass decides which ones go dark. There I stop any running tween, restore the alpha and set the active state as now. Without this, a fire that comes back after a loss would be active yet invisible.

I don't want to assume that the prefab's fires are fully opaque. Their alpha is therefore read once in Start, before anything can fade, and put back from there. This makes it more convenient for mFire to hold the UISprite objects rather than their GameObjects, and one small helper can register both the sprite and its alpha. The list is private, and AttributeGameCanvas only fetches the component through GetComponent, so that call is unaffected.

The cases that must not animate follow from the same comparison. Before the first commit the remembered count is 0, so the stored route is never touched and everything appears in place. A different id means the item now represents another route, and its fires should not seem to burn out. Flag 0 also skips the fade, because there all fires are switched off as a state of the route and not as something the player achieved. The level_style check keeps the battle and box routes out of it, as their Nature branch is hidden anyway.

If a second commit for the same route comes in during a fade with no further loss, the fire is reset and hidden straight away. I accept that, since the item then matches its data with no extra bookkeeping. Two things still have to be checked: whether the canvas really feeds new data to existing items, because one that rebuilds them would never have a previous count, and whether the fire prefabs carry a TweenAlpha of their own, which this would take over.

A test should commit one nature route with type 3 and then 2, and pin that Fire1 is still active right after the second commit, reaches alpha 0 after the fade time, and that the other two keep their alpha. A following commit with type 3 should bring Fire1 back at its original alpha. Changing the id, or setting flag to 0, between the two commits should leave the dark fires inactive at once.

@@ -1,7 +1,8 @@
 /*
  * Renders one route from an AttributeRouteVO and its route XML row. level_style picks which of the
  * battle, box or nature icons is visible, flag and type pick the sprite state, and type also sets
- * how many of three fire sprites stay lit. A click forwards the item's data as
+ * how many of three fire sprites stay lit; a fire lost between two commits of the same route fades
+ * out. A click forwards the item's data as
  * ON_CLICK_ATTRIBUTE_ITEM to the list's handler.
  */
 using UnityEngine;
@@ -17,7 +18,15 @@
     private UISprite mNatureIcon;
     private UILabel mLbl;
     private Animation mAnima;
-    private List<GameObject> mFire;
+    private List<UISprite> mFire;
+    // The alpha each fire starts with, by the same index as mFire; a fade is undone to this value.
+    private List<float> mFireAlpha;
+    // The route of the last commit and how many fires it had lit. The count is kept apart because
+    // the same route object may come back with a changed type.
+    private AttributeRouteVO mLitVo;
+    private int mLitCount = 0;
+    // Seconds a lost fire takes to fade out.
+    private const float FIRE_FADE_TIME = 0.4f;
 
     protected override void Start() {
         mEffect = UnityHelper.Get<Transform>(transform, "Effect");
@@ -33,21 +42,41 @@
         mNature = UnityHelper.Get<Transform>(transform, "Nature");
         mNature.gameObject.SetActive(false);
         mNatureIcon = UnityHelper.GetSprite(mNature, "Sprite");
-        mFire = new List<GameObject>();
+        mFire = new List<UISprite>();
+        mFireAlpha = new List<float>();
         // The fires are children of the nature icon, added in order Fire1 to Fire3; CommitData
         // hides them from the front of this list.
-        UISprite mFire1 = UnityHelper.GetSprite(mNatureIcon, "Fire1");
-        mFire.Add(mFire1.gameObject);
-        UISprite mFire2 = UnityHelper.GetSprite(mNatureIcon, "Fire2");
-        mFire.Add(mFire2.gameObject);
-        UISprite mFire3 = UnityHelper.GetSprite(mNatureIcon, "Fire3");
-        mFire.Add(mFire3.gameObject);
+        AddFire("Fire1");
+        AddFire("Fire2");
+        AddFire("Fire3");
         UIEventListener.Get(gameObject).onClick = OnClickItem;
 
         mLbl = UnityHelper.GetLabel(transform, "Label");
         mLbl.text = string.Empty;
         mLbl.MakePixelPerfect();
         base.Start();
+    }
+
+    private void AddFire(string name) {
+        UISprite fire = UnityHelper.GetSprite(mNatureIcon, name);
+        mFire.Add(fire);
+        mFireAlpha.Add(fire.alpha);
+    }
+
+    // Shows or hides a fire at once, ending any fade and giving the sprite its own alpha back.
+    private void SetFire(int index, bool lit) {
+        TweenAlpha tween = mFire[index].GetComponent<TweenAlpha>();
+        if (tween != null) {
+            tween.enabled = false;
+        }
+        mFire[index].alpha = mFireAlpha[index];
+        mFire[index].gameObject.SetActive(lit);
+    }
+
+    // Fades a lit fire to clear. It stays active with alpha 0 until the next commit resets it.
+    private void FadeFire(int index) {
+        TweenAlpha tween = TweenAlpha.Begin(mFire[index].gameObject, FIRE_FADE_TIME, 0f);
+        tween.from = mFireAlpha[index];
     }
 
     private void OnClickItem(GameObject go) {
@@ -68,7 +97,7 @@
             mEffect.gameObject.SetActive(mVo.flag == mVo.id && mVo.type != 0 && mVo.next != 0);
             mAnima.enabled = (mRoute.level_style == 2 && mVo.type != 0);
             for (int i = 0;i < mFire.Count;i++) {
-                mFire[i].gameObject.SetActive(!(mVo.flag == 0));
+                SetFire(i, !(mVo.flag == 0));
             }
             string mName = string.Empty;
             // Order matters: flag 0 gives "disabled", flag > 0 "normal", and type 0 overrides
@@ -89,11 +118,22 @@
             mBattleIcon.spriteName = "battle_" + mName;
             mBoxIcon.spriteName = "treasure_" + mName;
             mNatureIcon.spriteName = "nature_" + mName;
-            // Hides the first Count - |type| fires: type 1 hides Fire1 and Fire2 leaving Fire3,
-            // type 0 hides all three, and |type| of 3 or more hides none.
-            for (int j = (mFire.Count - System.Math.Abs(mVo.type)),i = 0;i < j;i++) {
-                mFire[i].gameObject.SetActive(false);
+            // Puts out the first Count - |type| fires: type 1 puts out Fire1 and Fire2 leaving
+            // Fire3, type 0 all three, and |type| of 3 or more none. With flag 0 none is lit.
+            int lit = mVo.flag == 0 ? 0 : System.Math.Min(System.Math.Abs(mVo.type), mFire.Count);
+            // Only fires that this same nature route had lit at the last commit fade; the others
+            // are hidden at once.
+            bool canFade = mRoute.level_style == 3 && mVo.flag != 0 && mLitCount > 0 && mLitVo.id == mVo.id;
+            int firstFade = canFade ? mFire.Count - mLitCount : mFire.Count;
+            for (int i = 0;i < mFire.Count - lit;i++) {
+                if (i >= firstFade) {
+                    FadeFire(i);
+                } else {
+                    SetFire(i, false);
+                }
             }
+            mLitVo = mVo;
+            mLitCount = lit;
             // Only battle routes get a label, showing level_num from the level row keyed by
             // level_style_01.
             mLbl.text = mRoute.level_style == 1 ? "[00ff00]" + XmlModel.Get<XmlAttributeGameLevel>(mRoute.level_style_01).level_num + "鑑識點" : string.Empty;
